Grab ignores some of the poses a fighter can be in. A fighter who is already holding someone can still choose Grab, and an order given earlier still runs in full when the fighter has since been staggered or caught: it stops them, charges SP and puts them in the grabbing pose. Grab should be refused, with a clear reason ahead of any other, while already holding, and the description should say so. An order that comes due while the fighter is staggering, held or holding should change nothing about them, cost nothing and end.

Grab has two moments at which the fighter's pose matters: when the player or the AI picks it, and when the pre-move phase carries it out. Today the pose is asked about only at the first moment, and there incompletely. GetDisabledReason tests for Staggering and for Held, then goes on to whether a move is already under way. Nothing in those pose tests mentions Holding, although Step treats that pose as the sign that a grab has succeeded.

That omission has a direct effect. Once a grab takes hold, Step returns StepResult.Complete, so the holder is probably free to choose again while its pose is still Holding. With no move under way and SP to spare, it is offered Grab a second time. Accepting means being halted, paying another point and being switched to the grabbing pose, which throws away the very state the first grab paid for.

The second gap is one of timing. ApplyPreMove starts straight away by setting the velocity to zero and never looks at state.pose. An order can be given while the fighter is free and come due after something has changed it. If the fighter is Held by then, the move still spends stamina, moves it to the grabbing pose and queues an attack flagged to try a grab. In effect a held fighter leaves the hold just by having had an order waiting, and the refusal at choosing time counts for nothing.

Take a fighter with 2 stamina whose grab comes due while its pose is Held. Under the present code its velocity becomes zero, the stamina change of -1 is applied, so it should end on 1, and its pose becomes the grabbing one. Under the new code ApplyPreMove returns before touching anything: stamina stays at 2, the pose stays Held, the velocity is whatever it was, and no attack joins the list. Step then sees Held and reports Complete.

Now take a fighter with 3 stamina, pose Holding and no move under way. GetDisabledReason today passes both pose tests and reaches the final null, which means enabled. With the change it answers "Cannot Grab while already holding someone." If an order reaches the pre-move phase for such a fighter anyway, it leaves the pose at Holding and the stamina at 3, and Step completes the move just as it does for that pose now.

I want one statement of which poses rule a grab out, because the fault comes from the two moments not agreeing. PoseRulesOutGrab, a private static method on GrabMove, answers true for Staggering, Held and Holding and false for everything else. The pre-move, Step and the hooks all ask it. The nested hooks class can call a private static of its enclosing class, so nothing new becomes public.

The tempting shortcut is to call GetDisabledReason from ApplyPreMove. That would be wrong, because it also refuses when f.state.move is not null, and by the time a grab is being carried out the move in progress is probably the grab itself. Every grab would then cancel itself. It also takes a Fighter, whereas the pre-move is handed a TurnState that may not be the same object as the fighter's current state. Asking about the pose alone avoids both problems.

Another option is to add a Holding test to the hooks and stop there. That cures the menu, but not an order that has been overtaken by events. It also leans on every route to the move having asked the hooks first. The AI does ask them before it returns the shared instance, but FightMove also hands out GrabMove.inst, probably when turning a move code back into a move, and I would not assume a fresh check on that route. The pre-move is the one place every grab goes through.

Skipping the pre-move forces a decision in Step. If a staggered or held fighter's grab did nothing and Step then passed to the base logic, the move might linger, and I do not want to depend on what the base does with a grab that never started. So Step now returns Complete for all three poses. For Holding that is today's result. For Staggering and Held it is new, and it also covers a grabber who is hit or caught partway through: the grab is over either way. What still has to be checked is that the turn code does not use a completed move as a cue to reset the pose; since a successful grab already completes while Holding, that is probably safe.

The early return comes before the velocity is cleared, not after. Halting exists so that the strike position can be worked out from where the grabber stands, and with no strike there is nothing to work out. A staggering fighter may be moving because of whatever staggered it, and a void order should not cancel that motion. This is a visible difference from today, where such a fighter is stopped dead, and it follows from the rule that the order changes nothing about the fighter.

The wording for Staggering and Held stays as it is; it moves into PoseMessage, next to the new Holding text. Since the pose is asked about before the move in progress, a fighter who is holding and also busy now reads the holding message and not the waiting one. I think that is the more useful answer, because waiting for the move to finish would not make Grab available. PoseMessage also has a general fallback, so a pose later added to the rule without its own text still gives a non-null reason and keeps Grab disabled.

Callers keep the same contract. The AI compares the reason with null, so a holder is simply no longer steered into a second grab, and the menu goes on listing the same hooks object. The description gains a sentence about already holding, since that is the restriction a player is least likely to guess. The comment at the top of the file describes Step as ending early only for holding, which would become false, so it has to state the wider rule.

Tests should pin the pre-move first: for each of the three poses, the stamina, pose and velocity are untouched and the attack list stays empty, while an ordinary standing fighter still loses one point and queues exactly one attack with tryGrab set. Step should report Complete for the same three poses. For the hooks, a holder with plenty of stamina and no move must get the new message, the stagger and held messages must match today's, and a free fighter must still get null.

@@ -3,8 +3,10 @@
  * menu label, description, cost and target rule, and when chosen they issue a fresh GrabMove order
  * and start the target tool. In the pre-move phase the move stops the fighter, spends stamina,
  * switches to the grabbing pose and queues an attack that deals no damage or push but is flagged
- * to try a grab. Step ends the move early once the fighter is holding; otherwise the base step
- * logic decides.
+ * to try a grab. A fighter who is staggering, held or already holding cannot grab: the hooks
+ * refuse the choice, the pre-move phase leaves such a fighter untouched, and Step ends the move.
+ * Holding is also the pose a successful grab ends in. In any other pose the base step logic
+ * decides.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,14 @@
 
 		public override void ApplyPreMove(Fighter.TurnState state, List<AttackEffect> attacks, Fighty.TurnTransition turnTransition)
 		{
+			// The pose may have changed since the order was given. A grab that can no longer be made
+			// does nothing at all: it costs no stamina, leaves the pose and velocity alone and
+			// queues no attack. Step then ends the move.
+			if (PoseRulesOutGrab(state.pose))
+			{
+				return;
+			}
+
 			// The grabber is halted for this turn, so the strike position below is worked out from
 			// where it stands.
 			state.velocity = IntVector2.Zero;
@@ -53,9 +63,10 @@
 
 		public override StepResult Step(Fighter f, Fighty.TurnTransition turnTransition)
 		{
-			// Reaching the holding pose means the grab has taken hold, so the move reports
-			// complete instead of running the base step.
-			if (f.state.pose == Fighter.Pose.Holding)
+			// Reaching the holding pose means the grab has taken hold. Staggering or being held
+			// means it has failed or never started. Either way there is nothing left to do, so the
+			// move reports complete instead of running the base step.
+			if (PoseRulesOutGrab(f.state.pose))
 			{
 				return StepResult.Complete;
 			}
@@ -66,6 +77,22 @@
 		public override int GetStaminaChange()
 		{
 			return -1;
+		}
+
+		// The one rule for which poses a grab cannot be made from. It is asked both when the move is
+		// chosen and when it is carried out, so the two always agree.
+		private static bool PoseRulesOutGrab(Fighter.Pose pose)
+		{
+			switch (pose)
+			{
+				case Fighter.Pose.Staggering:
+				case Fighter.Pose.Held:
+				case Fighter.Pose.Holding:
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		private class TheseUIHooks : FightMove.UIHooks
@@ -85,7 +112,8 @@
 			{
 				get
 				{
-					return "Grab (-1 SP)\n\nGrab enemy, preventing them from further action.";
+					return "Grab (-1 SP)\n\nGrab enemy, preventing them from further action. " +
+						"Cannot be used while already holding someone.";
 				}
 			}
 
@@ -99,14 +127,9 @@
 			{
 				// The checks run in order and the first match wins; returning null at the end
 				// means Grab is enabled.
-				if (f.state.pose == Fighter.Pose.Staggering)
+				if (PoseRulesOutGrab(f.state.pose))
 				{
-					return WaitingOnStaggerMessage("Grab");
-				}
-				
-				if (f.state.pose == Fighter.Pose.Held)
-				{
-					return "Cannot Grab while being held.";
+					return PoseMessage(f.state.pose);
 				}
 
 				if (f.state.move != null)
@@ -124,6 +147,26 @@
 				return null;
 			}
 
+			// Says why a pose rules out a grab. Only meant for poses that PoseRulesOutGrab rejects,
+			// so it never returns null.
+			private string PoseMessage(Fighter.Pose pose)
+			{
+				switch (pose)
+				{
+					case Fighter.Pose.Staggering:
+						return WaitingOnStaggerMessage("Grab");
+
+					case Fighter.Pose.Held:
+						return "Cannot Grab while being held.";
+
+					case Fighter.Pose.Holding:
+						return "Cannot Grab while already holding someone.";
+
+					default:
+						return "Cannot Grab right now.";
+				}
+			}
+
 			public override string SPCost { get { return "-1"; } }
 
 			public override Fighter.TargetMode TargetMode { get { return Fighter.TargetMode.AdjacentEnemyOnly; } }
